The menu particle ring always draws exactly ten orbits. The number is fixed in the buffer size, in the emit call and in the orbit loop. A screen that wants a smaller or denser ring cannot get one. With a high density, the outermost orbits sit past the distance fade and only cost particles. The number of orbits should be a setting in the inspector, with ten as the default so existing screens look the same. Changing it, or the particles per orbit, while the menu is running should take effect without restarting the component.

Right now the orbit count is a bare literal in three places. Start allocates `countInOrbit * 10` particles and calls `system.Emit(10 * countInOrbit)`. LateUpdate walks `for (int j = 0; j < 10; j++)`. The header comment and the comment above the allocation both promise ten orbits. Nothing ties these together except that they happen to agree, and nothing lets a scene choose a different number.

The density setting makes this a visible problem. Each orbit is wider than the one before by a factor of `1 + 0.25f * density`, and the distance fade is 1 up to radius 5.5 and reaches 0 at 7.5. Take `density = 1`. Once growth has finished, `tempP` has length about 150, which gives a first-orbit radius of 1.5 after the divide by 100. The orbit at index j then has radius 1.5 · 1.25^j. For j = 7 that is about 7.15, so `dist` is 1 − (7.15 − 5.5)/2 ≈ 0.175. For j = 8 it is about 8.94 and for j = 9 about 11.18. Both are past 7.5, so their alpha is exactly zero. A fifth of the emitted particles are positioned, coloured and uploaded every frame only to be invisible. A denser setting pushes even more orbits out.

I want a public `orbitCount` field, initialised to 10. Unity gives a newly added serialized field its initialiser value on existing prefabs and scenes, so every menu that exists today keeps ten orbits. Components built in code, for example in the test setups that only set `countInOrbit`, `scale`, `density` and similar fields, also keep ten orbits. With `countInOrbit = 2` and the default, the buffer is still 20 particles, the same as now.

The buffer setup moves into one small method, `RebuildParticles`, which Start calls after it has fetched the particle system. This method stores the orbit count and per-orbit count it was built with. It computes the total as `Mathf.Max(0, orbitCount) * Mathf.Max(0, countInOrbit)`, allocates that many `ParticleSystem.Particle` entries and emits the same number. Start already sets up the buffer once. Adding a second place that does the same thing inline would bring back the drift the literals suffer from, so both Start and the runtime path go through the one method.

I also want the layout to follow the inspector while the menu is running. Today, changing `countInOrbit` after Start makes LateUpdate index past the end of the buffer once `j * countInOrbit + i` reaches the old length, or it leaves stale entries if the count shrinks. At the top of LateUpdate, before `GetParticles`, I compare `orbitCount` and `countInOrbit` with the values stored at build time. When either differs, I call `system.Clear()` and rebuild. Clearing matters here. Without it, the new emit would stack on top of the particles that are still alive. `GetParticles` would still fill the first N, and `SetParticles(particles, particles.Length)` would trim the rest, so the count would come out right. But the dropped ones would be an arbitrary mix of old and new particles. Clearing first means the buffer reads exactly the particles that were just emitted.

I leave `Clear` out of Start on purpose. Start does not clear today. The `SetParticles` call at the end of every LateUpdate already sets the live count to the buffer length, so anything the system emitted on its own before Start is dropped on the first frame, as it is now. Keeping Start's behaviour identical apart from the count lowers the risk for existing scenes.

I remember the raw field values, not the clamped ones. If I stored the clamped values, a negative `orbitCount` would be stored as 0, would never equal the field, and would trigger a rebuild every frame. With the raw values, the comparison settles after one rebuild whatever is typed in.

Negative values deserve a thought, since this becomes an inspector field. The old code threw on a negative array size in Start if `countInOrbit` was negative. With the clamp in the total, a negative count on either axis just gives an empty buffer and `Emit(0)`. The orbit loop then runs `j < orbitCount`, which runs zero times for any value at or below zero. The inner loop runs `i < countInOrbit`, which also does nothing when that is not positive. So nothing writes into the empty array. A zero orbit count is a legitimate way to hide the ring while keeping the target pulse, because the target block after the loop does not depend on the orbits.

The loop bound can use `orbitCount` directly rather than the stored value. The check at the top of LateUpdate guarantees that the two agree by the time the loop runs, and reading the field keeps the line plain. Everything inside the loop stays as it is. `angle` still steps by `seed * 6` per orbit with the same near-full-turn nudge. `tempP` still grows by the density factor. `tempScale` still grows by 1.15 per orbit. So the first N orbits of any ring look exactly like the first N orbits of today's ten-orbit ring. Raising the count above ten simply continues the same sequence outwards. With a high density those extra orbits will mostly sit beyond the fade radius, which is the user's choice.

Two examples. With the default and `countInOrbit = 3`, as in the glow test setup, the buffer is 30 particles before and after. The loop runs ten times and writes indices 0 to 29, with identical values. With `density = 1`, `countInOrbit = 2` and `orbitCount = 8`, the buffer shrinks from 20 to 16. The loop stops after j = 7, whose orbit is still faintly visible at about 0.175 distance alpha. The two fully faded orbits are no longer emitted or updated. Setting `orbitCount` from 8 to 12 at runtime clears the system on the next LateUpdate and emits 24 fresh particles. The loop then fills all 24.

Something to check, though I cannot settle it from this component alone: the particle system's maximum particle count in its main module caps what `Emit` produces. That cap probably sits comfortably above today's 10 × countInOrbit on the existing prefabs, but a much larger `orbitCount` could exceed it. `GetParticles` would then return fewer live particles than the buffer holds. The extra entries would be written anyway and handed to `SetParticles`, as happens today if the cap is too low. I am not adding handling for that, because raising the cap is a prefab setting.

The header comment says the system "uses 10 orbits of countInOrbit particles", and the comment above the allocation says "The buffer holds 10 orbits". Both become false with a configurable count, so both change to name `orbitCount` and its default of ten. The comment on the new field says what it controls. A short comment at the runtime rebuild says why the old particles are cleared.

A test should pin down three things. A component with the default keeps `particles.Length == 10 * countInOrbit` after Start. Setting `orbitCount` before Start gives a buffer of `orbitCount * countInOrbit`. Changing either field after Start and running one LateUpdate leaves the particle system with exactly the new product of live particles. A negative or zero `orbitCount` should produce zero particles without throwing.

The files that set `globalOffset`, `fade` and `time` on this component are untouched by any of this, since none of those fields change meaning.

@@ -1,7 +1,8 @@
 /*
  * Animates a menu particle ring system. Start sets up the particle buffer, an optional child
- * target and a screen anchor. LateUpdate then places every particle by hand each frame. It uses 10
- * orbits of countInOrbit particles. The orbits spread out once over the first beat and rotate a
+ * target and a screen anchor. LateUpdate then places every particle by hand each frame. It uses
+ * orbitCount orbits (10 by default) of countInOrbit particles. Changing either count at runtime
+ * rebuilds the particles. The orbits spread out once over the first beat and rotate a
  * step on every beat. Alpha is faded by distance, by an optional rect and by fadeRect. The child
  * target's scale pulses with each beat.
  */
@@ -33,6 +34,10 @@
     public float density;
     public float scale;
     public int countInOrbit;
+    // Number of orbits in the ring. Each orbit holds countInOrbit particles.
+    public int orbitCount = 10;
+    int builtOrbitCount;
+    int builtCountInOrbit;
 
     public bool autoColors;
 
@@ -55,11 +60,10 @@
         if (autoColors) {
             colors = GlobalData.godColors;
         }
-        // The buffer holds 10 orbits of countInOrbit particles each. It is filled in orbit-major
-        // order, as j * countInOrbit + i.
-        particles = new ParticleSystem.Particle[countInOrbit * 10];
+        // The buffer holds orbitCount orbits of countInOrbit particles each. It is filled in
+        // orbit-major order, as j * countInOrbit + i.
         system = GetComponent<ParticleSystem>();
-        system.Emit(10 * countInOrbit);
+        RebuildParticles();
         time = 0;
         // One cycle lasts two GlobalData beats, and the seed is fixed, so the pattern is the same
         // every run.
@@ -83,6 +87,17 @@
         }
     }
 
+    // Allocates the buffer for the current orbitCount and countInOrbit and emits that many
+    // particles. Negative values count as 0. The raw values are remembered so LateUpdate can tell
+    // when the layout changes.
+    void RebuildParticles() {
+        builtOrbitCount = orbitCount;
+        builtCountInOrbit = countInOrbit;
+        int total = Mathf.Max(0, orbitCount) * Mathf.Max(0, countInOrbit);
+        particles = new ParticleSystem.Particle[total];
+        system.Emit(total);
+    }
+
     Vector2 RotatePoint(Vector2 v, float angle) {
         Vector2 res;
         res.x = Mathf.Cos(angle) * v.x - Mathf.Sin(angle) * v.y;
@@ -91,6 +106,12 @@
     }
 
     void LateUpdate() {
+        if (orbitCount != builtOrbitCount || countInOrbit != builtCountInOrbit) {
+            // The layout changed since the buffer was built, so the old particles are dropped and
+            // a fresh set is emitted for the new size.
+            system.Clear();
+            RebuildParticles();
+        }
         int count = system.GetParticles(particles);
 
         time += Time.deltaTime;
@@ -113,7 +134,7 @@
         float tempScaleR = 1.5f - 1.2f * Mathf.Pow(2, -6 * curM);
         tempScaleR *= scale / 0.4444f;
 
-        for (int j = 0; j < 10; j++) {
+        for (int j = 0; j < orbitCount; j++) {
             angle += seed * 6;
             float mangle = angle % PI2;
             // An angle step close to a full turn would put every particle of the orbit in the same
